Translated item files can lag behind the English one, and today any gap reaches the game as it is. An entry without one of its attributes loads as an empty string, so a missing ItemValue breaks code that parses it as a number, and a file with fewer entries gives a shorter list that positional lookups run past.

Any item file that is read should have its gaps filled from the English item at the same position, including entries missing at the end. Text that is present, even deliberately empty, must stay as written, and complete files must load exactly as now.

The reader takes one resource path, parses that one document and copies four attributes per element into an Item_Info_Xml. Nothing in it knows that several files describe the same set of items in different languages. Whatever the chosen file lacks, the resulting list lacks too.

There are two kinds of gap. The first is an attribute that is absent from an element. GetAttribute answers that with an empty string, as the comment above the return already says, so the loss is silent at load time. The second is an entry that is absent altogether. The loop only adds what it meets, so the list is simply shorter than the English one.

Both matter because items are looked up by position. The gacha code multiplies a count by int.Parse of ItemInfo[Cards].ItemValue, and tests parse ItemValue at fixed indexes as a long. An empty ItemValue makes such a parse throw a FormatException, and a short list makes the indexer throw an ArgumentOutOfRangeException. In both cases the failure appears far from the file that caused it, and only for players using that language. A missing ItemName or ItemInfo is milder but still leaves a blank where English text would have been useful.

Take a Japanese file whose third element has a name but no ItemValue, while the English third element says ItemValue="500". Today Read("Items_Jp") gives an entry at index 2 whose ItemValue is "", and int.Parse on it throws. With the English entry as a spare, the same call gives "500" there, while the Japanese name is untouched because that attribute is present.

Now take a translated file with two elements where English has three. Today the list has Count 2 and index 2 is out of range. Afterwards the two translated entries come first, the third English entry follows, and Count is 3. The player sees one English item among translated ones, which is a far better result than an exception.

I want the completion inside Read and not in LocalChange. LocalChange is where a language gets picked, but every item file passes through Read, and filling the gaps there means the language selection needs no knowledge of it. The cost is that a direct caller of Read also receives the completed list. That is a visible difference for incomplete files, and it is the wanted one, because a partial item list is no more useful to such a caller than to LocalChange. The signature stays as it is.

The parsing itself moves into a private ReadFile that takes a fallback list as well. Read calls it once for English with an empty fallback, then again for the requested path with the English list. When the requested path is the English file itself, one pass is enough, and the check on FallbackFile keeps that case at a single parse with nothing to fill from. Since Read never calls itself, there is no recursion to worry about.

The alternative is to finish parsing first and then repair the list, replacing every empty string with the English text. That is shorter, but by then an attribute written as "" and an attribute that is not there look identical. ItemOther is extra text for the status window, and a translator may well leave it empty on purpose. Asking HasAttribute while the element is still at hand keeps the two apart, so a written empty value survives and only a truly absent one is filled. The price is that an untranslated attribute stored as "" still shows as blank, and I accept that, because overriding something the file states explicitly would be worse.

Matching has to be by position, because the four attributes contain no identifier and ItemName differs between languages by design. The index comes from itemInfo.Count at the top of each pass, which is the position the new entry is about to take. This has a limit worth stating: if a translation omits an element in the middle, the later ones shift up and get paired with the wrong English items, just as they already land on the wrong index today. The fill cannot detect that. It covers missing attributes and a missing tail, which is how a file that has fallen behind most likely looks.

A translated file can also be longer than the English one. Past the end of the fallback there is no partner, and the spare then has to hold empty strings. A plain new Item_Info_Xml would hold nulls, and an absent attribute would come back as null where callers get "" today. FallbackAt therefore returns an item with all four fields set to "". The same path serves the English read, whose fallback is empty, so its missing attributes still load as empty strings and its results do not change.

Appending the tail reuses the English Item_Info_Xml objects and does not copy them. That is safe here because the English list is parsed afresh inside each Read call and is not kept anywhere afterwards, so no two returned lists share an entry. I also prefer not to hold the English list in a static field. It would save a parse, but it would introduce exactly that sharing, and anything that altered an entry would leak into the next language.

The extra work is one more parse per non-English read. The files are small text resources and a load probably happens only at start-up or when the player switches language, so I do not see a need to optimise it. There is also a new dependency: the English file has to exist for any language to load. The summary on LocalChange already names English as the answer for an index outside 0 to 11, so the game relies on that file in any case. A wrong path still fails as before, since Resources.Load returns null for it and reading its text throws.

Two comments stop being true and need new wording. The one above the return promises document order and empty strings for missing attributes. It has to say that remaining fallback entries come last, and that the empty string now applies only when both files lack the attribute. The LocalChange summary says ItemInfo is replaced with the file for the current Local_Con, which should now mention that gaps come from English.

Tests should pin a few things. A complete translation loads with the same entries and the same Count as before. An element without ItemValue takes the English value at its index while keeping its own name. An attribute written as "" stays empty even when English has text there. A short file reaches the English Count, with its own entries first. A longer file keeps its surplus entries, and an attribute absent from one of those is "" and not null. Reading the English file should give the same list as today.

@@ -28,14 +28,35 @@
 	//item.xml로 부터 읽어들인 item 리스트를 보관
 	public List<Item_Info_Xml> ItemInfo = new List<Item_Info_Xml>();
 
+	//번역이 빠진 아이템과 속성을 채울 때 사용하는 영어 파일
+	private const string FallbackFile = "Items_En";
+
 	// Use this for initialization ..
 	void Awake () {
 
 
 	}
 
+	/// <summary>
+	/// Reads an item file and fills its gaps from the English one. Entries are matched by position,
+	/// since items are looked up by index: an absent attribute takes the English value, and entries
+	/// missing at the end are taken over whole. Attributes written as empty stay empty.
+	/// </summary>
+	public static List<Item_Info_Xml> Read(string filePath) {
+
+		//영어 파일은 그 자체가 기준이므로 채울 것이 없다.
+		if (filePath == FallbackFile) {
+			return ReadFile (filePath, new List<Item_Info_Xml>());
+		}
+
+		List<Item_Info_Xml> english = ReadFile (FallbackFile, new List<Item_Info_Xml>());
+		return ReadFile (filePath, english);
+
+	}
+
 	//xml을 읽어 들여서 각 변수에 값을 대입한 후 리스트에 저장하는 메서드
-	public static List<Item_Info_Xml> Read(string filePath) {
+	//빠진 속성과 아이템은 fallback 리스트의 같은 위치에서 가져온다.
+	private static List<Item_Info_Xml> ReadFile(string filePath, List<Item_Info_Xml> fallback) {
 
 		// Resources.Load returns null for a missing path, so LoadXml below then throws.
 		TextAsset textAsset = (TextAsset)Resources.Load (filePath, typeof(TextAsset));
@@ -59,31 +80,70 @@
 			//'Item' 변수에 초기화
 			Item_Info_Xml source = new Item_Info_Xml();
 
+			//같은 위치에 있는 대체 아이템
+			Item_Info_Xml spare = FallbackAt (fallback, itemInfo.Count);
+
 			//Item 설명 창 이름
-			source.ItemName = elmItem.GetAttribute("ItemName");
+			source.ItemName = AttributeOr (elmItem, "ItemName", spare.ItemName);
 
 			//Item 설명 창 정보
-			source.ItemInfo = elmItem.GetAttribute("ItemInfo");
+			source.ItemInfo = AttributeOr (elmItem, "ItemInfo", spare.ItemInfo);
 
 			//스테이터스 창에 추가될 정보
-			source.ItemOther = elmItem.GetAttribute("ItemOther");
+			source.ItemOther = AttributeOr (elmItem, "ItemOther", spare.ItemOther);
 
 			//발생할 아이템수 등의 데이터
-			source.ItemValue = elmItem.GetAttribute("ItemValue");
+			source.ItemValue = AttributeOr (elmItem, "ItemValue", spare.ItemValue);
 
 			//아이템 리스트에 추가한다.
 			itemInfo.Add(source);
 
 		}
-		// Entries keep document order; missing attributes come back as empty strings, not null.
+
+		//파일에 없는 나머지 아이템은 fallback 리스트에서 가져온다.
+		for (int i = itemInfo.Count; i < fallback.Count; i++) {
+			itemInfo.Add(fallback[i]);
+		}
+
+		// Entries keep document order, followed by the remaining fallback entries; an attribute
+		// missing from both files comes back as an empty string, not null.
 		return itemInfo;
 
 	}
 
 
+	//속성이 아예 없을 때만 대체 값을 돌려주는 메서드 (빈 문자열로 적힌 속성은 그대로 둔다)
+	private static string AttributeOr(XmlElement element, string attribute, string spareValue) {
+
+		if (element.HasAttribute(attribute)) {
+			return element.GetAttribute(attribute);
+		}
+
+		return spareValue;
+
+	}
+
+	//fallback 리스트에서 같은 위치의 아이템을 돌려주는 메서드
+	private static Item_Info_Xml FallbackAt(List<Item_Info_Xml> fallback, int index) {
+
+		if (index < fallback.Count) {
+			return fallback[index];
+		}
+
+		//대체할 아이템이 없으면 null 대신 빈 문자열을 가진 아이템을 사용한다.
+		Item_Info_Xml blank = new Item_Info_Xml();
+		blank.ItemName = "";
+		blank.ItemInfo = "";
+		blank.ItemOther = "";
+		blank.ItemValue = "";
+		return blank;
+
+	}
+
+
 	/// <summary>
-	/// Replaces ItemInfo with the file for the current Local_Con; an index outside 0 to 11 falls
-	/// back to English.
+	/// Replaces ItemInfo with the file for the current Local_Con, its gaps filled from the English
+	/// file; an index outside 0 to 11 falls back to English.
 	/// </summary>
 	public void LocalChange() {
 
